The price-check overlay only ever shows the latest result. After a successful lookup the input is cleared and the previous item's name and price are replaced by the next one. A customer comparing a few items has to rescan each earlier one to see it again. The overlay should keep a short list of the most recent successful checks under the result. Tapping an entry should check that code again, so it can be selected with Choose. Invalid or failed lookups should not appear in the list.

Today `Find` takes the trimmed input text, runs it through `PosPriceCheck.Prepare` and awaits the lookup delegate. On success it writes the item's name into `_description`, the price into `_price` and the FS/WIC/tax flags into `_flags`. It then sets `_chosen` to the raw text and enables Choose. Last, it calls `_input.Clear()`. Nothing is kept apart from those three labels and `_chosen`. The next successful lookup overwrites all of them, so after two scans the panel has no trace of the first item.

The panel is built for a quick check at the counter, but people rarely check just one thing. They hold up two similar products and ask which is cheaper, or want to go back to the one they scanned a moment ago. With the current layout that means scanning the first item again. If the product is already back on the shelf, they have to type its code on the keypad. A short recent list under the result covers this without changing how a single check works.

I keep the list in a `_history` list of raw text and `PriceCheckItem` pairs, newest first, capped by a `RecentLimit` constant of three. Its contents are drawn into a `_recent` StackPanel that starts collapsed. The panel is inside a ScrollViewer whose height `SizePanel` limits, so three extra rows plus a heading will scroll rather than clip on a short screen. `_recent` is added right after `_flags` through the local `Add` helper, so it gets the same 12-pixel top margin as its neighbours. It stays invisible until something has actually been found.

The only place that records an entry is the success branch of `Find`, right after `_chosen=raw;SetChoose(true);`. This placement settles several edge cases. When `item` is null, which covers a code `Prepare` rejects and a lookup that finds nothing, the invalid-barcode branch runs and nothing is remembered. An exception other than cancellation goes to the generic catch and is not remembered either. If the panel closes during the await, the existing `if(_closing) return;` exits before the success branch, so a late result never touches the list.

`Remember` first removes any entry whose raw text matches ordinally, then inserts the new one at index 0. After that it trims the list back to `RecentLimit` and rebuilds the children: a small muted "Recently checked" heading, then one button per entry showing the name and the price formatted with `Ui.Money`, the same way `_price` does. Removing the duplicate first means a code checked twice moves to the top instead of using two of the three slots.

Take these checks in order: "012345" succeeds, then "999" succeeds. The list reads 999, then 012345. If "012345" is checked again, the list becomes 012345, 999, still two entries. Two further distinct codes, "111" and "222", give 222, 111, 012345, and "999" drops off as the oldest. If "888" is typed and the lookup returns null, the list stays exactly as it was and only the invalid-code message changes.

The main design choice is what a tap on an entry does. One option restores the stored item straight into the labels and sets `_chosen` to its raw text. That is cheap, but Choose would then hand back a code whose displayed price may have changed since it was read. It would also bypass everything `Find` does around busy state, the deadline and cancellation. I prefer that a tap behaves exactly like typing the code and pressing Check. `Recheck` returns early while `_busy` or `_closing`, puts the raw text into `_input`, moves the caret to the end and calls `Find`. Choose therefore still means "the last successful lookup", as the `_chosen` comment says. The same success branch then moves that entry back to the top of the list.

Setting `_input.Text` in `Recheck` raises `InputChanged`. Because `_busy` is still false at that point, it clears `_chosen`, disables Choose and resets the deadline. That is the same path `Press` already relies on. `Find` then resets the deadline again and locks the input. The raw text came out of the input after trimming, so it is at most 17 characters and fits the box's `MaxLength`. It is also never whitespace-only, so `Find` will not bail out on it.

During a lookup `Find` currently locks `_input`, `_keypad` and `_check`. The recent buttons could get the same treatment, since a tap mid-lookup would otherwise reach `Recheck`. `Recheck`'s `_busy` guard already makes such a tap harmless. Even so, I also set `_recent.IsEnabled` to false next to the other locks and back to true in the `finally` block, inside the `!_closing` branch. That way the buttons look disabled, the same way the keypad does. On the closing path they stay disabled, which does no harm because the panel is going away.

Focus and timing need no new code. A tap on a recent button is a mouse or touch press on the panel, so the existing preview handlers track it. On release they call `QueueFocus`, and the `finally` in `Find` queues focus back to the input as well. The countdown is paused while `_busy` and restarts at the end of the lookup, as it does for any check.

Each button's lambda captures the loop variable `code` from the deconstructed foreach. Foreach variables are fresh per iteration, so each button rechecks its own code. This is the same concern the keypad loop handles with its local `key`. Buttons get an automation name of the form "Check again: " plus the item name, and the list gets "Recently checked items", so screen readers can tell the rows from the main result. I also update the file's opening comment to mention the list, because it describes what the panel shows.

A test should confirm the following. An invalid code and a failed lookup leave the list unchanged. A repeated code moves to the top without duplicating. A fourth distinct success drops the oldest, so at most three entries remain. Tapping an entry runs the lookup delegate again with that entry's prepared code, and Choose afterwards returns the entry's raw text. A lookup that finishes after Finish adds nothing.

@@ -5,7 +5,8 @@
  * input and by each lookup, and a one-second DispatcherTimer counts it down. The deadline running
  * out, Escape, Cancel and unloading all call Finish(null), while Choose passes the raw text of the
  * last successful lookup through CloseRequested. Finish sets _closing and cancels a token linked
- * to the caller's lifetime, so a lookup that completes afterwards leaves the UI alone.
+ * to the caller's lifetime, so a lookup that completes afterwards leaves the UI alone. The last
+ * three successful lookups stay listed under the result, and tapping one checks its code again.
  */
 using System.Globalization;
 using System.Windows;
@@ -55,6 +56,16 @@
     private readonly Button _check;
     private readonly Border _frame;
     private readonly ScrollViewer _viewport;
+    /// <summary>
+    /// The most recent successful checks, newest first, at most RecentLimit entries. Each keeps the
+    /// raw text that Choose would return, so tapping one checks that code again.
+    /// </summary>
+    private readonly List<(string Raw,PriceCheckItem Item)> _history = [];
+    /// <summary>
+    /// Shows _history under the result; it stays collapsed until the first item is found.
+    /// </summary>
+    private readonly StackPanel _recent = new() { Visibility=Visibility.Collapsed };
+    private const int RecentLimit = 3;
     /// <summary>
     /// Ids of touch devices currently pressed; while any remain, QueueFocus will not move focus.
     /// </summary>
@@ -118,6 +129,8 @@
         Add(_price);
         _flags.Foreground=Ui.Brush(Ui.Appearance.SuperLite?Ui.Appearance.Text:PaymentVisuals.IsLight?"#126E49":"#7BE0B5");
         Add(_flags);
+        AutomationProperties.SetName(_recent,"Recently checked items");
+        Add(_recent);
         PosGrid actions=Ui.Grid("54","*,*",8);
         _check=Key("Check price",Find,"blue");
         Ui.Put(actions,_check,0,0);
@@ -314,6 +327,7 @@
         if(_busy||_closing||string.IsNullOrWhiteSpace(_input.Text)) return;
         _busy=true;_chosen=null;SetChoose(false);ResetDeadline();
         _input.IsReadOnly=true;_keypad.IsEnabled=false;_check.IsEnabled=false;
+        _recent.IsEnabled=false;
         Ui.SetWorking(_check,true);
         string raw=_input.Text.Trim();
         BarcodeInput prepared=PosPriceCheck.Prepare(raw,_rules);
@@ -334,6 +348,8 @@
                     .Where(x=>x.Length>0));
                 // The trimmed raw text, not the prepared code, is what Choose later returns.
                 _chosen=raw;SetChoose(true);
+                // Only successful lookups are remembered; invalid codes and failures never reach here.
+                Remember(raw,item);
             }
             _input.Clear();
         }
@@ -349,10 +365,46 @@
             if(!_closing)
             {
                 _input.IsReadOnly=false;_keypad.IsEnabled=true;_check.IsEnabled=true;
+                _recent.IsEnabled=true;
                 Ui.SetWorking(_check,false);ResetDeadline();QueueFocus();
             }
             else ReleaseCancellation();
         }
+    }
+
+    /// <summary>
+    /// Puts a successful check at the top of the recent list. A code already listed moves to the
+    /// top instead of appearing twice, and the oldest entry drops once the list holds RecentLimit.
+    /// </summary>
+    private void Remember(string raw,PriceCheckItem item)
+    {
+        _history.RemoveAll(x=>string.Equals(x.Raw,raw,StringComparison.Ordinal));
+        _history.Insert(0,(raw,item));
+        if(_history.Count>RecentLimit) _history.RemoveRange(RecentLimit,_history.Count-RecentLimit);
+        _recent.Children.Clear();
+        _recent.Children.Add(Ui.Text("Recently checked",16,true,"Muted"));
+        foreach((string code,PriceCheckItem entry) in _history)
+        {
+            // Each iteration has its own code, so every button rechecks its own entry.
+            Button button=Ui.Button(entry.Name+"   $"+Ui.Money(entry.Price),()=>Recheck(code),"slate",size:16);
+            button.Height=44;
+            button.Margin=new(0,6,0,0);
+            AutomationProperties.SetName(button,"Check again: "+entry.Name);
+            _recent.Children.Add(button);
+        }
+        _recent.Visibility=Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Puts a remembered code back in the input and checks it again, so the price shown and the
+    /// value Choose returns come from a fresh lookup rather than the stored entry.
+    /// </summary>
+    private void Recheck(string raw)
+    {
+        if(_busy||_closing) return;
+        _input.Text=raw;
+        _input.CaretIndex=_input.Text.Length;
+        Find();
     }
 
     private void PanelTouchDown(object sender,TouchEventArgs e) => _touches.Add(e.TouchDevice.Id);
